When a rectangle-drawing setting goes wrong, nothing says which one. A failure while reading or writing an ini value passes through with no mention of its key. A config whose tags were never filled in passes validation, then fails with a bare null reference when its task keys are requested.

These failures should name the settings concerned. Read and write failures should surface as InvalidOperationException with the original cause kept. Validation and the task-key query should both refuse a config with unset tags, listing every one at once. Good configs must read, write and validate as they do now.

The rectangle config has eight settings, and six of them are tags: X, Y, Width, Height, Color and Angle. LineWidth and XyIsCenter are plain values. When one of the eight is bad, the person fixing it first needs to know which one, and the present code never supplies that.

ReadInner assigns the eight properties one after another, each from a direct ini.GetValue call with a key and a fallback. If one of those calls throws, the exception leaves exactly as GetValue raised it. Whether its text already mentions the key depends on the ini class, and I should not rely on that. A conversion failure probably carries a generic message about format, which is no help when eight keys are candidates. WriteInner has the same shape with ini.SetValue and the same gap.

The second gap is Validate, whose body holds only a remark that there is nothing to do. The tag properties are plain auto-properties, so on a freshly constructed config they hold no value until something sets them. Such a config validates cleanly. Then UsedTaskKeys evaluates Enumerable.Any(this.X.Key), and with X null that is a NullReferenceException. It names neither X nor the rectangle task, and it appears at a point that has nothing to do with the cause.

Take a new config on which only Y and Angle have been set. Today Validate returns normally and UsedTaskKeys dies on X with the null reference. With the check in place, both throw an InvalidOperationException whose message is 矩形描画の設定に値がありません: X, Width, Height, Color, meaning that those settings have no value. All four names come at once, so nobody has to fix X only to be told about Width next.

For reading, suppose GetValue throws a FormatException with the text "bad number" for the key Width. Today that is all the caller receives. Under the new lines the caller gets an InvalidOperationException reading 矩形描画の設定「Width」を読み込めません。bad number, with the FormatException as its InnerException. I append the cause's text to the message because a dialog probably displays only Message and would otherwise hide the actual reason.

I wrap each setting separately and not the whole block of eight. One try around everything could only say that the rectangle settings failed, which is little better than now. A small helper receives the key and a delegate, and it passes the key on to that delegate. The key is therefore written once per setting, and the name in the error cannot drift from the key actually used in the ini.

Returning false from ReadInner on a bad value is an alternative, since the method already returns true at its end to signal success. I reject it because a bare false would throw away both the key and the cause, which is the very information I want to keep. A failure that is an exception today stays an exception.

Falling back to the default when a value cannot be read is also tempting, because the fallbacks stand right there in the calls. But a Width silently turned into 100 draws a wrong rectangle with no warning, and the next save would overwrite what the user had typed. The fallbacks keep the role they have now, as arguments to GetValue.

The exception type does change for read and write failures, and that is the one thing a caller could notice beyond the text. Code that catches a specific type from this config, such as FormatException, would no longer match. It still has to be checked whether any caller does so; I expect a general handler. The helpers catch Exception because I do not know the set of types the ini class can raise, and a narrower list would let some failures through unnamed.

For the unset tags I keep a single check used by both Validate and UsedTaskKeys. In UsedTaskKeys it runs after the base keys and the image keys have been gathered, so a failure coming from those still appears first, as it does now. Skipping a null tag there would avoid the crash, but it would also report an incomplete set of dependencies as if it were complete, and that is worse than a clear refusal. The helper takes each tag as object, since the three tag types need nothing in common for a null test, and this also sidesteps any equality operator they may define.

Validate becomes stricter in exactly one respect: a config with an unset tag is refused where it used to pass. Its signature is void, so an exception is the only way it can signal a problem, and callers are probably prepared for that from other configs. I should confirm that the place that invokes it shows the message. I leave the range of LineWidth alone. Its fallback is -1, so a negative number is legitimate, and nothing here settles where the valid range ends; a guessed limit could reject saved settings that draw correctly.

In WriteInner I do not add the unset-tag check. How SetValue treats a null tag is up to the ini class, and if it tolerates one, refusing to save would break something that works. If it throws instead, the wrapper names the key, which is enough. Order is unchanged as well: the settings are still handled in the same sequence and processing stops at the first failure, so settings before the failing one remain read or written just as they do now.

On the success path nothing differs. The same keys go to the same GetValue and SetValue calls with the same fallbacks, and the results land in the same properties. IARectDrawTask casts its config to this type with an as expression, and that is unaffected because no public member changes name or type. The messages are in Japanese because the users of this tool probably read Japanese, while the setting names stay as the ini keys so they can be searched for in the file.

Tests should pin down four things. An ini stub that throws for Height must produce an InvalidOperationException containing Height and holding the original exception as its inner one, and the same should hold for writing. A fresh config must make Validate list X, Y, Width, Height, Color, Angle in that order, and UsedTaskKeys must give the same message. A config with all six tags set must validate silently, including with LineWidth at -1. Finally, an ini with none of the keys must still yield the existing fallbacks, such as 100 for Width and false for XyIsCenter.

@@ -4,6 +4,8 @@
  * name, after the base config. Most values are tags, which can refer to other tasks' results.
  * CreateTask builds the matching IARectDrawTask, and UsedTaskKeys reports the tasks those tags
  * refer to.
+ * A setting that cannot be read or written, or a tag that has no value, is reported by an
+ * exception that names its key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 		 : IADrawTaskConfigBase
 	{
 
+		// The tags have no value until they are read or set. Validate reports any that are left so.
 		public IAIntTag X { get; set; }
 
 		public IAIntTag Y { get; set; }
@@ -54,14 +57,14 @@
 
 			// Missing keys fall back to position (100, 100), size 100×100, colour 0, line width
 			// -1, no centring and angle 0.0.
-			this.X = ini.GetValue("X", new IAIntTag(100));
-			this.Y = ini.GetValue("Y", new IAIntTag(100));
-			this.Width = ini.GetValue("Width", new IAIntTag(100));
-			this.Height = ini.GetValue("Height", new IAIntTag(100));
-			this.Color = ini.GetValue("Color", new IAColorTag(0));
-			this.LineWidth = ini.GetValue("LineWidth", -1);
-			this.XyIsCenter = ini.GetValue("XyIsCenter", false);
-			this.Angle = ini.GetValue("Angle", new IADoubleTag(0.0));
+			this.X = ReadSetting("X", key => ini.GetValue(key, new IAIntTag(100)));
+			this.Y = ReadSetting("Y", key => ini.GetValue(key, new IAIntTag(100)));
+			this.Width = ReadSetting("Width", key => ini.GetValue(key, new IAIntTag(100)));
+			this.Height = ReadSetting("Height", key => ini.GetValue(key, new IAIntTag(100)));
+			this.Color = ReadSetting("Color", key => ini.GetValue(key, new IAColorTag(0)));
+			this.LineWidth = ReadSetting("LineWidth", key => ini.GetValue(key, -1));
+			this.XyIsCenter = ReadSetting("XyIsCenter", key => ini.GetValue(key, false));
+			this.Angle = ReadSetting("Angle", key => ini.GetValue(key, new IADoubleTag(0.0)));
 
 			return true;
 		}
@@ -77,14 +80,14 @@
 				return false;
 			}
 
-			ini.SetValue("X", this.X);
-			ini.SetValue("Y", this.Y);
-			ini.SetValue("Width", this.Width);
-			ini.SetValue("Height", this.Height);
-			ini.SetValue("Color", this.Color);
-			ini.SetValue("LineWidth", this.LineWidth);
-			ini.SetValue("XyIsCenter", this.XyIsCenter);
-			ini.SetValue("Angle", this.Angle);
+			WriteSetting("X", key => ini.SetValue(key, this.X));
+			WriteSetting("Y", key => ini.SetValue(key, this.Y));
+			WriteSetting("Width", key => ini.SetValue(key, this.Width));
+			WriteSetting("Height", key => ini.SetValue(key, this.Height));
+			WriteSetting("Color", key => ini.SetValue(key, this.Color));
+			WriteSetting("LineWidth", key => ini.SetValue(key, this.LineWidth));
+			WriteSetting("XyIsCenter", key => ini.SetValue(key, this.XyIsCenter));
+			WriteSetting("Angle", key => ini.SetValue(key, this.Angle));
 
 			return true;
 		}
@@ -94,7 +97,8 @@
         // </summary>
         public override void Validate()
 		{
-			// Nothing to do
+			// An unset tag would otherwise only fail later, without saying which setting it was.
+			this.CheckTagsAreSet();
 		}
 
         // <summary>
@@ -111,6 +115,8 @@
 			{
                 List<String> Result = base.UsedTaskKeys;
 				Result.AddRange(this.UsedImageTaskKeys);
+				// Without its tags the config cannot tell which tasks it depends on.
+				this.CheckTagsAreSet();
 				// LineWidth and XyIsCenter are plain values, not tags, so only the six tag
 				// properties can add task keys.
 				if (Enumerable.Any(this.X.Key))
@@ -147,6 +153,60 @@
 			get { return IARectDrawTaskConfig.ResStr(1); }
 		}
 
+		// Throws if any tag has no value, naming all such settings in one message.
+		private void CheckTagsAreSet()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, "X", this.X);
+			AddIfMissing(missing, "Y", this.Y);
+			AddIfMissing(missing, "Width", this.Width);
+			AddIfMissing(missing, "Height", this.Height);
+			AddIfMissing(missing, "Color", this.Color);
+			AddIfMissing(missing, "Angle", this.Angle);
+
+			if (Enumerable.Any(missing))
+			{
+				throw new InvalidOperationException(
+					"矩形描画の設定に値がありません: " + string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		private static void AddIfMissing(List<string> missing, string key, object tag)
+		{
+			if (tag == null)
+			{
+				missing.Add(key);
+			}
+		}
+
+		// Reads one setting. A failure is rethrown with the key in its message.
+		private static T ReadSetting<T>(string key, Func<string, T> read)
+		{
+			try
+			{
+				return read(key);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"矩形描画の設定「" + key + "」を読み込めません。" + ex.Message, ex);
+			}
+		}
+
+		// Writes one setting. A failure is rethrown with the key in its message.
+		private static void WriteSetting(string key, Action<string> write)
+		{
+			try
+			{
+				write(key);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"矩形描画の設定「" + key + "」を書き出せません。" + ex.Message, ex);
+			}
+		}
+
 		private static string ResStr(int no)
 		{
 			return Program.ResStr.Get("IARectDrawTask", no);
